A GET request to the GraphQL endpoint can only send query text, so any operation that declares required variables cannot be run that way. Neither GET nor POST lets the client say which operation to run when a document holds several; an `operationName` is silently ignored.

GET should accept `variables` (a JSON object as text) and `operationName` in the query string, and POST should accept `operationName` in the body. An `operationName` that is sent now takes effect; a blank one counts as absent. GET `variables` that are not a JSON object should get the usual error reply. Requests sending neither should behave as today.

The GET action takes a single client value, `query`, and wraps it in a `GraphQlQuery` with only `Query` set. The comment on that class says the same thing: GET fills only `Query`, so GET requests never carry variables. Anything else a client puts in the query string is dropped without a word. A parameterised document therefore works over POST but not over GET, and the only way round it is to paste values into the query text, which is awkward and easy to get wrong.

The second gap is shared by both verbs. `GraphQlQuery` has `Query` and `Variables` and nothing for the operation name, and where the execution options are filled in, the schema, query text, user context and variables are set but `OperationName` is not. A document with two named operations gives the executer no hint about which one is meant. What it then does is up to the library, probably either an error or the first operation, and neither is what a client that named the second one asked for.

Both gaps come down to the same thing: the endpoint carries only part of what a GraphQL request normally consists of. The usual form is query, variables and operation name, sent as body members on POST and as query string parameters on GET, with variables written as JSON text in the latter case. I want both verbs to end up filling the same `GraphQlQuery`, so that `Execute` stays the single place where options are built and does not need to know which verb was used.

For the name, I add `OperationName` to `GraphQlQuery` and hand it to the options next to `Variables`. On POST it should bind the same way `query` binds to `Query` now. On GET, `operationName` becomes an optional parameter after `query`, with a null default, as does `variables`. Putting them last with defaults means that a request or a direct call that passes only what it passes today still fits the signature.

Some clients always send an operation name field and leave it empty when there is nothing to say. Today that is harmless because the field is ignored. If I passed an empty string through, whether it still worked would depend on how the executer treats it, so I turn a blank name into null before setting the option. A name that is not blank goes through as sent. If it matches nothing in the document, the executer will probably report an error, and that is a visible difference for a client that has been sending a wrong name unnoticed; it is also the right answer.

Variables on GET need actual parsing, since they arrive as one string. I considered declaring the parameter as a dictionary and letting model binding do the job, but binding a dictionary from a query string expects indexed keys rather than one JSON value, and it would yield nothing useful for nested input objects or lists. So the parameter is a plain string and the controller reads the JSON itself.

The other candidate is the injected `docWriter`, whose interface can also read. It would mean wrapping the text in a stream, and the exception it throws on bad input depends on which serializer package is registered, which I would have to check or else catch everything. `System.Text.Json` comes with the platform, reads straight from a string and has documented failures, so I use `JsonDocument` and copy the values out. The cost is a small conversion helper, which I find acceptable because the mapping is then explicit.

The copying matters. A `JsonElement` is only valid while its document is alive, and the scalar types in the GraphQL library expect ordinary .NET values, not JSON nodes. The helper turns objects into dictionaries and arrays into lists, recursively, and maps strings, booleans and null to themselves. Numbers become `int` when they fit, then `long`, then `double`. Trying the integer types first is important, because an `Int` variable would probably be refused if it turned up as a `double`. Integers too big for `long` lose precision, which I accept for a query string.

Take a GET with query `query($id: Int!) { item(id: $id) { name } }` and variables `{"id":5}`. Under the present lines the object handed to `Execute` has `Query` set and `Variables` null, so the required `$id` has no value and the executer has to reject the request. Under the new lines `Variables` is a dictionary with the key `id` and the `int` value 5, and the query can run. With `{"filter":{"tags":["a","b"]}}` the value of `filter` is a dictionary whose `tags` entry is a list of two strings.

Then take `variables=[1]`. Today it is ignored. With the new lines the root is an array and not an object, so the request gets an error saying the variables are not a valid JSON object. The same goes for text that does not parse at all, such as `{id:5}` with its unquoted key. Carrying on without variables would be worse: the client would see a complaint about a missing value it believes it sent. An absent or blank parameter, and a literal `null`, simply mean that there are no variables.

There is one less obvious failure. A JSON string can be well formed and still contain an escape for half a surrogate pair, and reading that string raises `InvalidOperationException` and not `JsonException`. That is still bad client input, so I catch both and report them alike, while any other exception continues to surface. Since the out value is assigned only once the whole object has been converted, a failure part way through cannot leave half a dictionary behind.

The error itself should look like the one already given for a null query: a `GraphQlResult` with null data and one `ExecutionError`. That construction currently sits inline in `Execute`, but GET now has to answer before it gets there. I move it into a small helper used by both, which also sets the JSON content type because the GET path returns before `Execute` has a chance to do so. The null-query message and its log line keep their wording. GET sets its cache headers before the parsing, so an error about variables is no more cacheable than a normal answer.

Several comments become false and need mending: the description at the top of which verb carries what, the summary of `GraphQlQuery`, and the summary of `GraphQlResult`, which says that both places building it are in `Execute`. The guarantee that an error never comes with partial data still holds for the new reply, so I keep that part and drop only the claim about where replies are built.

Tests should pin down a GET with an integer variable, one with a nested object and list, and one with only `query`, which must still run with null variables. For bad input, an array and unparsable text should each give null data and exactly one error, with the executer never called. For operation names, a document with two operations should run the named one over both GET and POST, and a blank name should behave just like leaving it out. A number such as 3000000000 is worth a case too, since it has to arrive as a `long`.

@@ -1,6 +1,8 @@
 /*
- * Exposes a GraphQL endpoint at api/graphql. GET takes the query text from the query string, POST
- * takes a JSON body with query and variables, and both hand their injected services to Execute.
+ * Exposes a GraphQL endpoint at api/graphql. GET takes query, operationName and variables (as JSON
+ * text) from the query string, POST takes a JSON body with the same three members, and both hand
+ * their injected services to Execute. GET variables that are not a JSON object are answered with
+ * an error before Execute is reached.
  * Execute builds execution options around a per-request QueryContext that carries the storage
  * session, user, HTTP context and logger, then runs the executer. It answers either with a JSON
  * error object or by serializing the execution result straight into the response body.
@@ -8,21 +10,26 @@
 using Grapecity.Enterprise.Server.Services;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System.Text.Json;
 
 namespace Grapecity.Enterprise.Server.Controllers.GraphQl
 {
 	/// <summary>
-	/// Request body shape for POST; GET fills only Query, so GET requests never carry variables.
+	/// Request body shape for POST; GET fills the same members from its query string parameters.
 	/// </summary>
 	public class GraphQlQuery
     {
         public string Query { get; set; }
         public IDictionary<string, object> Variables { get; set; }
+        /// <summary>
+        /// Names the operation to run when the query text holds more than one; may be left out.
+        /// </summary>
+        public string OperationName { get; set; }
     }
 
     /// <summary>
-    /// Error reply shape; both places in Execute that build it leave data null, so errors never
-    /// come back alongside partial data.
+    /// Error reply shape; every place that builds it leaves data null, so errors never come back
+    /// alongside partial data.
     /// </summary>
     public class GraphQlResult
     {
@@ -43,17 +50,31 @@
             [FromServices] global::GraphQL.IGraphQLSerializer docWriter,
             [FromServices] global::GraphQL.IDocumentExecuter executor,            
             [FromServices] IGraphQLMetricProvider metric,
-            string query
+            string query,
+            string operationName = null,
+            string variables = null
             )
         {
             // Set only on GET, these headers stop browsers and proxies from reusing a cached
             // answer; an Expires value that is not a valid date counts as already expired.
             this.Response.Headers.Add("Cache-Control", "no-cache, no-store");
             this.Response.Headers.Add("Expires", "-1");
+            // Bad variables are reported rather than dropped; otherwise the client would only see
+            // a misleading complaint about a missing value.
+            if (!TryParseVariables(variables, out var parsedVariables))
+            {
+                Logger.LogError("graphql variables are not a valid JSON object.");
+                return ErrorReply("graphql variables are not a valid JSON object, please check query string.");
+            }
             var result = await this.Execute(storageSession,
                 serviceProvider,
                 schema,
-                new GraphQlQuery() { Query = query },
+                new GraphQlQuery()
+                {
+                    Query = query,
+                    OperationName = operationName,
+                    Variables = parsedVariables
+                },
                 listener,
                 docWriter,
                 executor,
@@ -87,6 +108,95 @@
 
 
 
+        // Reads the variables text of a GET request. Blank text and a JSON null both mean that no
+        // variables were sent; anything else that is not a JSON object is refused.
+        private static bool TryParseVariables(string text, out IDictionary<string, object> variables)
+        {
+            variables = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            try
+            {
+                using (var document = JsonDocument.Parse(text))
+                {
+                    var root = document.RootElement;
+                    if (root.ValueKind == JsonValueKind.Null)
+                    {
+                        return true;
+                    }
+                    if (root.ValueKind != JsonValueKind.Object)
+                    {
+                        return false;
+                    }
+                    variables = ToDictionary(root);
+                    return true;
+                }
+            }
+            // InvalidOperationException comes from strings whose escapes are not valid text.
+            catch (Exception e) when (e is JsonException || e is InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private static Dictionary<string, object> ToDictionary(JsonElement element)
+        {
+            var result = new Dictionary<string, object>();
+            foreach (var property in element.EnumerateObject())
+            {
+                result[property.Name] = ToPlainValue(property.Value);
+            }
+            return result;
+        }
+
+        // Copies a JSON value into ordinary .NET values, which stay usable once the document they
+        // were read from is disposed.
+        private static object ToPlainValue(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    return ToDictionary(value);
+                case JsonValueKind.Array:
+                    var items = new List<object>();
+                    foreach (var item in value.EnumerateArray())
+                    {
+                        items.Add(ToPlainValue(item));
+                    }
+                    return items;
+                case JsonValueKind.String:
+                    return value.GetString();
+                case JsonValueKind.Number:
+                    // Whole numbers stay integers so that they can be used for Int variables.
+                    if (value.TryGetInt32(out var intValue))
+                    {
+                        return intValue;
+                    }
+                    if (value.TryGetInt64(out var longValue))
+                    {
+                        return longValue;
+                    }
+                    return value.GetDouble();
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        // Builds the reply for a request that is refused before the executer runs.
+        private ActionResult ErrorReply(string message)
+        {
+            this.Response.ContentType = "application/json";
+            var errors = new global::GraphQL.ExecutionErrors();
+            errors.Add(new global::GraphQL.ExecutionError(message));
+            return Json(new GraphQlResult() { data = null, errors = errors });
+        }
+
         private async Task<ActionResult> Execute(
             GrapeCity.Enterprise.Storage.Facade.IStorageSession storageSession, 
             IServiceProvider serviceProvider, 
@@ -104,9 +214,7 @@
             // error instead of an exception.
             if (query == null) {
                 Logger.LogError("graphql query is null.");
-                global::GraphQL.ExecutionErrors errors = new global::GraphQL.ExecutionErrors();
-                errors.Add(new global::GraphQL.ExecutionError("graphql query is null, please check request body."));
-                return Json(new GraphQlResult() { data = null, errors = errors });
+                return ErrorReply("graphql query is null, please check request body.");
             }
 
             // Variables stay null when none were sent, so the executer gets no inputs rather than
@@ -122,6 +230,8 @@
                 // user, session and logger.
                 opt.UserContext.Add("QueryContext", queryContext);
                 opt.Variables = inputs;
+                // Some clients always send the name and leave it blank; that counts as not sent.
+                opt.OperationName = string.IsNullOrWhiteSpace(query.OperationName) ? null : query.OperationName;
                 // The data loader listener lets batched loaders run as the executer works through
                 // the document.
                 opt.Listeners.Add(listener);
